The enterprise id and the enterprise-master flag are declared separately in EnterprisesItem and in UserInfo, and a comment has to tell readers that the two flags match. Declare this pair once so the shapes cannot drift apart. Property names, types and nullability must stay as they are, so existing token files still load. Only the position of those two keys in newly written JSON may move.

EnterprisesItem and UserInfo each declare EnterpriseId and IsEnterpriseMaster. The flag is a string in both places, and the only thing tying them together is a comment in EnterprisesItem saying it is also a string in UserInfo below. If someone turned one of them into a bool, the other would stay a string and the comment would become wrong without any compiler complaint. The two ids differ in one deliberate way: int for an entry in the list, int? for the user, so that a user with no enterprise stays null.

That difference decides the shape of the solution. Deriving UserInfo from EnterprisesItem looks shortest, but it would give the user a non-nullable id and also an EnterpriseName property that it does not have today, which would then show up in the serialized object. Settling on int? for both would change the type of the list entry's id and could break code that assigns it to an int. A small abstract base, generic in the id type, avoids both: EnterprisesItem closes it with int and UserInfo with int?. Each class keeps exactly the property names and types it exposes now, and the remark about the flag being a string lives beside its single declaration. The base has to be public, because a public class cannot derive from a less accessible one.

Take a user object with EnterpriseId null and IsEnterpriseMaster "0". Under the present lines it loads as a null int? and the string "0"; under the new ones the inherited properties have the same types, so it loads the same way. A list entry with EnterpriseId 7 gives an int 7 before and after, and a fresh EnterprisesItem still starts at 0 while a fresh UserInfo still starts at null.

One thing can be noticed from outside. UserInfo is written to UserToken.json, and a serializer that walks properties by reflection will probably emit inherited ones in a different position from today. The reader presumably matches keys by name, so existing files should still map, but I want that confirmed against the serializer in use. The header comment warns that renaming UserInfo's properties changes what a token file maps to; two of those properties now sit on another type, so the warning has to cover them as well, otherwise somebody could rename one on the base without realising the consequence. The login view model takes fields such as Mobile, HeadImage and IdentityToken from the user, and none of those move.

A test should deserialize a token text in the old key order, once with a null enterprise id and once with a number, and check both inherited properties. It should also round-trip a UserInfo containing one enterprise entry and compare key names and values, not raw text, since key order carries no meaning here.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for account-related responses: a single-string wrapper, an enterprise entry, two
  * user profile shapes, a verification code and a QR code record. UserInfo is the shape
- * SysconfigInit serializes to UserToken.json and reads back, so renaming its properties changes
- * what an existing token file maps to. UserInfo2 uses camelCase names and an int array of bindings
+ * SysconfigInit serializes to UserToken.json and reads back, so renaming its properties, including
+ * the ones it inherits from EnterpriseMembership, changes what an existing token file maps to.
+ * UserInfo2 uses camelCase names and an int array of bindings
  * for a different response shape. None of these classes holds any logic.
  */
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
     {
         public string data { get; set; }
     }
-    public class EnterprisesItem
+    /// <summary>
+    /// The enterprise fields shared by EnterprisesItem and UserInfo. TId is int, or int? where
+    /// there may be no enterprise.
+    /// </summary>
+    public abstract class EnterpriseMembership<TId>
     {
-        public int EnterpriseId { get; set; }
-        public string EnterpriseName { get; set; }
+        public TId EnterpriseId { get; set; }
         /// <summary>
-        /// A string rather than a bool, as it also is in UserInfo below.
+        /// A string rather than a bool.
         /// </summary>
         public string IsEnterpriseMaster { get; set; }
     }
-    public class UserInfo
+    public class EnterprisesItem : EnterpriseMembership<int>
+    {
+        public string EnterpriseName { get; set; }
+    }
+    /// <summary>
+    /// EnterpriseId is nullable here, so a user with no enterprise stays null rather than 0.
+    /// </summary>
+    public class UserInfo : EnterpriseMembership<int?>
     {
         public int PassportId { get; set; }
         public string Nickname { get; set; }
@@ -40,11 +51,6 @@
         public string IdentityToken { get; set; }
         public int CreatedBy { get; set; }
         public int IsAdmin { get; set; }
-        /// <summary>
-        /// Nullable, so a user with no enterprise stays null rather than 0.
-        /// </summary>
-        public int? EnterpriseId { get; set; }
-        public string IsEnterpriseMaster { get; set; }
         public string IsBramedor { get; set; }
         /// <summary>
         /// Null when the JSON has no Enterprises array.
